A descriptor for an inheritance link remembers the base type found when it was created. If the source is later changed to inherit from something else, the descriptor's UIN follows the element but getSupplier still answers with the old type. Likewise, calling setLink after the UIN has been read leaves the UIN of the other kind in place, and a later refresh records that switch as a rename. Link descriptors should stay consistent with a live element: current supplier (null if unresolved) and a UIN matching the flag. Deleted elements keep their last known answers, and explicitly supplied suppliers stay fixed.

The descriptor wraps one SCI element and is meant to outlive edits to that element. The header comment says as much about the UIN: getUin caches it, and refreshes it when the TimeStamp changes unless the element is deleted. The rest of what makes a link descriptor, namely its supplier and its link flag, gets no such care. Those values are pushed in through setters by the factories and then simply stay.

The supplier is the clearer problem. The inheritance overload of CreateLinkUNDescriptor casts the element to SciInheritance, reads ReferencedElement once, and hands the result to setSupplier. After that getSupplier only returns the field. A base type reference is exactly the sort of thing a user retypes in the editor, so the one-time read goes stale in ordinary work.

Take a class whose base list names Base. The factory stores Base, and getSupplier returns Base. Now the text is changed so that the same inheritance element refers to Entity. Under the present lines getSupplier still returns Base, although the wrapped element's ReferencedElement is Entity. With the new getSupplier the property is read again on that call, so the answer is Entity, and the field holds Entity from then on.

The flag has a related weakness. setLink is public and only assigns myLinkFlag; its own comment says the switch takes effect the next time getUin recomputes. Suppose a node descriptor has already answered getUin with "N", and the link lookup for the same element would give "L". After setLink(true) the cache still holds "N", so ToString prints "N" next to the word "link". That persists until something else forces a recompute.

When the recompute finally comes, it makes matters slightly worse. The branch that compares newUin with myCachedUin passes any change between two non-null values to UinTable, so Put receives "L" and "N" as if the element had been renamed. Nothing was renamed; the descriptor merely began asking a different question. Emptying the cache at the moment the flag changes makes the next getUin return "L", and with no previous value in the cache the Put condition is false.

For the supplier I consider reusing the TimeStamp idea that the UIN relies on. I decide against it because what a base type reference resolves to can probably depend on other files: declaring the missing class elsewhere need not touch the inheritance element itself. A TimeStamp guard would then keep a stale or null supplier. Reading ReferencedElement whenever getSupplier is called is simpler and has no such hole. The price is one property read per call, whose cost still has to be checked if some caller turns out to ask in a tight loop.

Not every link may behave this way, though. CreateTemplateInstantiationInheritanceUNDescriptor also wraps an inheritance element, but its supplier is the destClass the caller gives. ClassChildEntitiesPerformer passes a template instantiation there, and replacing it with whatever the inheritance refers to would throw away the caller's choice. So testing the element's type inside getSupplier is not enough; the descriptor has to remember how its supplier was obtained. A boolean set by the factory carries that, and only the plain inheritance factory passes true.

The overload taking a client and a supplier is fixed in the same sense. Its supplier is an argument, and nothing in the client says that it should be derived from elsewhere. Passing false there keeps today's answer, even if someone hands in an inheritance element as the client.

Deletion needs a deliberate choice. The header comment already exempts a deleted element from the UIN refresh, and the supplier should follow the same rule, since a deleted inheritance probably has nothing trustworthy to resolve. getSupplier therefore skips the read when the element is deleted and returns what it last stored. That is the last value actually read, which may be older than the final text if nobody asked in between; I accept that, as it is never worse than the value from creation. A live reference that no longer resolves is different: it yields null, because naming a base type that the source no longer reaches would be wrong.

setLink has to respect deletion as well. Going through ClearUinCache, rather than nulling the field directly, lets a deleted element hold on to its last known UIN as it does now. I also act only when the flag really changes, so repeating setLink(true) on a link descriptor does not cost a fresh lookup.

With a supplier mode to record, the present style of construction becomes awkward. Each link factory builds a half-finished object and patches it with two or three setters, and the namespace constructor even chains with a null element and assigns the real one afterwards. One more setter would be one more thing to forget. I prefer two constructors: one for elements that are not links, and one that adds the link flag, the supplier and its mode. The element, the parent UIN and the mode can then be readonly, which states plainly that only the supplier, the flag and the caches move.

The factories keep their signatures, so FindSciElementPerformer, the create performers and the rest compile as they are. The namespace factory still uses "Package" and the namespace's own name, now passing the namespace directly as the element. The inheritance factory still casts at creation, so a wrong element type fails there with InvalidCastException and not later in getSupplier. The null check around the parent UIN can go, because storing null in a field that defaults to null changes nothing.

Several comments have to move with the code. The header speaks of setters that no longer exist, the constructor summary describes the null-then-assign step, and the setLink summary promises a delayed switch. I rewrite those, and add a sentence beside the UinTable condition, since it is not obvious there why a change of lookup is not taken for a rename.

A test should pin down the supplier for an inheritance descriptor whose ReferencedElement goes from Base to Entity, then to null, and then stays at the last read value once the element is deleted. It should check that the template-instantiation descriptor keeps destClass through the same steps. For the flag, it should read the UIN as a node, call setLink(true), and expect the link UIN at once with nothing put into UinTable; with a deleted element the earlier UIN should remain.

@@ -2,10 +2,12 @@
  * Wraps one SCI element as a unique-name descriptor, and gathers static factories for plain nodes,
  * namespaces as "Package", links with a supplier element, and inheritance links. It also has
  * factories for project, association-class link aspect and autodependency descriptors. The
- * factories set the link flag, supplier and parent UIN through setters before returning the
- * descriptor. getUin caches the UIN from the SCI helper, choosing the link or node lookup by the
- * link flag. It refreshes the UIN when the element's TimeStamp changes, unless the element is
- * deleted. Equality and hashing rest on the wrapped element.
+ * constructors take the complete state, so a factory never returns a half-built descriptor.
+ * getUin caches the UIN from the SCI helper, choosing the link or node lookup by the link flag. It
+ * refreshes the UIN when the element's TimeStamp or the link flag changes, unless the element is
+ * deleted. The supplier of an inheritance link follows the element in the same spirit: it is read
+ * from the inheritance on demand until the element is deleted. Suppliers that a caller names
+ * explicitly stay fixed. Equality and hashing rest on the wrapped element.
  */
 using System;
 using System.Text;
@@ -26,11 +28,20 @@
 		/// </summary>
 		public const String SCI_IDENTITY_OBJECT = "sci_o";
 		private String myLanguage;
-		private SciElement mySciElement;
+		private readonly SciElement mySciElement;
+		/// <summary>
+		/// Either the supplier given to the factory or, when mySupplierFollowsElement is set, the
+		/// one last read from the inheritance.
+		/// </summary>
 		private SciElement mySupplier;
+		/// <summary>
+		/// True only for inheritance links whose supplier is the inheritance's own
+		/// ReferencedElement. The wrapped element is then always a SciInheritance.
+		/// </summary>
+		private readonly bool mySupplierFollowsElement;
 		private long myUinTimestamp = -1;
 		private bool myLinkFlag;
-		private String myParentUin;
+		private readonly String myParentUin;
 		private String myCachedUin;
 
 		public static UniqueNameDescriptor CreateLinkUNDescriptor(String sMetaclass, String sName, SciElement client, SciElement supplier) {
@@ -48,11 +59,8 @@
 					sName = ((SciCompoundMember) client).Name;
 				}
 			}
-			SciUinDescriptorAdapter solution = new SciUinDescriptorAdapter(sMetaclass, sName, client);
-			solution.setLink(true);
-			solution.setSupplier(supplier);
-			solution.setParentUin(parentUin);
-			return solution;
+			// The supplier is the caller's choice and stays fixed, whatever the client is.
+			return new SciUinDescriptorAdapter(sMetaclass, sName, client, supplier, false, parentUin);
 		}
 
 		public static UniqueNameDescriptor CreateLinkUNDescriptor(String metaclass, SciElement inheritance) {
@@ -60,27 +68,19 @@
 		}
 
 		public static UniqueNameDescriptor CreateLinkUNDescriptor(String metaclass, SciElement inheritance, String parentUin) {
-			SciUinDescriptorAdapter solution = new SciUinDescriptorAdapter(metaclass, null, inheritance);
-			solution.setLink(true);
-			// The element must be a SciInheritance or the cast throws InvalidCastException; its
-			// ReferencedElement becomes the supplier.
-			solution.setSupplier(((SciInheritance)inheritance).ReferencedElement);
-			// A null parentUin is skipped, which leaves the field at its default null.
-			if(parentUin != null) {
-				solution.setParentUin(parentUin);
-			}	
-			return solution;
+			// The element must be a SciInheritance or the cast throws InvalidCastException. Its
+			// ReferencedElement is the supplier for now; getSupplier reads it again on demand.
+			SciElement supplier = ((SciInheritance)inheritance).ReferencedElement;
+			return new SciUinDescriptorAdapter(metaclass, null, inheritance, supplier, true, parentUin);
 		}
 
 		/// <summary>
 		/// Unlike the inheritance overloads, the supplier here is the given destClass and no parent
-		/// UIN is set.
+		/// UIN is set. The supplier does not follow the inheritance, because its ReferencedElement
+		/// need not be the instantiation that the caller has chosen.
 		/// </summary>
 		public static UniqueNameDescriptor CreateTemplateInstantiationInheritanceUNDescriptor(String metaclass, SciElement inheritance, SciElement destClass) {
-			SciUinDescriptorAdapter solution = new SciUinDescriptorAdapter(metaclass, null, inheritance);
-			solution.setLink(true);
-			solution.setSupplier(destClass);
-			return solution;
+			return new SciUinDescriptorAdapter(metaclass, null, inheritance, destClass, false, null);
 		}
 
 		public static UniqueNameDescriptor CreateProjectUNDescriptor(SciProject sciProject) {
@@ -110,9 +110,7 @@
 		/// The descriptor gets the metaclass "Package" and the namespace's own name.
 		/// </summary>
 		public static UniqueNameDescriptor CreateNamespaceUNDescriptor(SciNamespace sciNamespace, String parentUin) {
-			SciUinDescriptorAdapter solution = new SciUinDescriptorAdapter(sciNamespace);
-			solution.setParentUin(parentUin);
-			return solution;
+			return new SciUinDescriptorAdapter("Package", sciNamespace.Name, sciNamespace, parentUin);
 		}
 
 		public static UniqueNameDescriptor CreateAutodependencyUNDescriptor() {
@@ -128,9 +126,7 @@
 		}
 
 		public static UniqueNameDescriptor CreateNodeUNDescriptor(String metaclass, String name, SciElement node, String parentUin) {
-			SciUinDescriptorAdapter solution = new SciUinDescriptorAdapter(metaclass, name, node);
-			solution.setParentUin(parentUin);
-			return solution;
+			return new SciUinDescriptorAdapter(metaclass, name, node, parentUin);
 		}
 
 		/// <summary>
@@ -158,15 +154,21 @@
 		}
 
 		/// <summary>
-		/// The chained constructor stores a null element first; the assignment below replaces it
-		/// with the namespace.
-		/// </summary>
-		private SciUinDescriptorAdapter(SciNamespace sciNamespace) : this("Package", sciNamespace.Name, null) {
-			mySciElement = sciNamespace;
-		}
-
-		private SciUinDescriptorAdapter(String metaclass, String name, SciElement sciElement) : base(metaclass, name) {
+		/// For nodes and namespaces: the link flag stays off and there is no supplier.
+		/// </summary>
+		private SciUinDescriptorAdapter(String metaclass, String name, SciElement sciElement, String parentUin) : base(metaclass, name) {
 			mySciElement = sciElement;
+			myParentUin = parentUin;
+		}
+
+		/// <summary>
+		/// For links. Pass true for supplierFollowsElement only if sciElement is a SciInheritance
+		/// and supplier is its ReferencedElement; getSupplier then keeps the two in step.
+		/// </summary>
+		private SciUinDescriptorAdapter(String metaclass, String name, SciElement sciElement, SciElement supplier, bool supplierFollowsElement, String parentUin) : this(metaclass, name, sciElement, parentUin) {
+			myLinkFlag = true;
+			mySupplier = supplier;
+			mySupplierFollowsElement = supplierFollowsElement;
 		}
 		
 		public override Object getIdentityObject()
@@ -198,7 +200,8 @@
 				String newUin = isLink() ? SciHelper.getLinkUin(mySciElement) : SciHelper.getUin(mySciElement);
 				if (newUin != myCachedUin) {
 					// Only a change between two non-null UINs is passed to UinTable, with the new
-					// value first and the replaced one second.
+					// value first and the replaced one second. setLink empties the cache of a live
+					// element, so a switch between node and link lookup is not taken for a rename.
 					if (myCachedUin != null && newUin != null) {
 						UinTable.Instance.Put(newUin, myCachedUin);
 					}
@@ -257,23 +260,34 @@
 			return myParentUin;
 		}
 
-		private void setParentUin(String parentUin) {
-			myParentUin = parentUin;
-		}
-
-		/// <summary>
-		/// Public, so the flag can also be changed after construction. That switches which lookup
-		/// getUin uses the next time it recomputes.
+		/// <summary>
+		/// Public, so the flag can also be changed after construction. A real change drops the
+		/// cached UIN, which came from the other lookup, so the next getUin answers for the new
+		/// kind. ClearUinCache leaves the last known UIN of a deleted element in place.
 		/// </summary>
 		public void setLink(bool linkflag) {
-			myLinkFlag = linkflag;
+			if (myLinkFlag != linkflag) {
+				myLinkFlag = linkflag;
+				ClearUinCache();
+			}
 		}
 
 		public bool isLink() {
 			return myLinkFlag;
 		}
 
+		/// <summary>
+		/// For an inheritance link this is the element the inheritance refers to now, or null if
+		/// the reference does not resolve. Once the inheritance is deleted, the supplier read last
+		/// is kept. All other links return the supplier they were created with, and nodes return
+		/// null.
+		/// </summary>
 		public SciElement getSupplier() {
+			// Not guarded by TimeStamp: the reference may resolve differently after a change in
+			// another file, which need not touch the inheritance itself.
+			if (mySupplierFollowsElement && !mySciElement.Deleted) {
+				mySupplier = ((SciInheritance)mySciElement).ReferencedElement;
+			}
 			return mySupplier;
 		}
 
@@ -282,9 +296,5 @@
 			StringBuilder sb = new StringBuilder();
 			return sb.AppendFormat("SCI[{0},{1}(#{2})]", getUin(), isLink() ? "link" : "node", GetHashCode()).ToString();
 		}
-
-		private void setSupplier(SciElement supplier) {
-			mySupplier = supplier;
-		}
 	}
 }
